When one of the tags behind the application information cannot be converted to text, the error does not say which field was being read. Have such a failure surface as an InvalidOperationException that names the field and keeps the original exception as its cause, so bad terminal responses can be diagnosed.

Build makes six nearly identical calls: each finds the first tag of a type and hands it straight to GetStringOrDefault. If the extractor throws on one of them, the exception leaves Build untouched. Nothing here adds which of the six conversions was running, and since the calls differ only in tag type, the extractor's own message probably does not help much either.

I want the field name attached where it is known, which is in this builder. One try block around all six calls would not know which one failed without extra bookkeeping, so a small private method that does the lookup and the conversion for a single field fits better. Each call passes its own tag test and the name of the matching property through nameof, so the text follows a rename. The lookup stays outside the try block: a null tags still gives the ArgumentNullException from FirstOrDefault, and a fault while enumerating the tags is not mislabelled as a conversion problem.

Suppose the extractor throws a FormatException for the TAG_EFT_AID tag. Today that bare FormatException comes out of Build. Afterwards an InvalidOperationException comes out, reading "Could not read the AID field of the application information.", with the FormatException as InnerException. If there is no TAG_EFT_APP_LABEL tag, FirstOrDefault yields the default and the extractor receives it, both now and afterwards, so AppLabel gets the same value. I leave the tag's content out of the message, because it is payment data and the field name is enough to locate the fault.

The visible difference for callers is the exception type when a conversion fails. TransactionStatusOutcome takes this builder through IOutcomePartBuilder, and that contract is unaffected, but it still has to be checked that nothing further up catches a specific extractor exception. A test should use an extractor that throws for one tag type at a time, and assert the field name and the inner exception for all six, plus the unwrapped ArgumentNullException for null tags.

@@ -53,17 +53,33 @@
         }
 
         /// <summary>
+        /// Converts the first matching tag. A failed conversion is rethrown with the field name.
+        /// </summary>
+        private string ReadField(IEnumerable<Tag>? tags, Func<Tag, bool> isFieldTag, string fieldName)
+        {
+            var tag = tags.FirstOrDefault(isFieldTag);
+            try
+            {
+                return _valueExtractor.GetStringOrDefault(tag);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not read the {fieldName} field of the application information.", ex);
+            }
+        }
+
+        /// <summary>
         /// Each field comes from the first tag of its type, and later duplicates are ignored. A
         /// null tags makes the LINQ FirstOrDefault call throw ArgumentNullException.
         /// </summary>
         public ApplicationInformation Build(IEnumerable<Tag>? tags)
         {
-            var ApplicationId = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_APPLICATION_ID)));
-            var AppEffectiveDate = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_APP_EFFECTIVE_DATE)));
-            var AID = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_AID)));
-            var AppPreferredName = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_APP_PREFERRED_NAME)));
-            var AppLabel = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_APP_LABEL)));
-            var AppCryptogram = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_APP_CRYPTOGRAM)));        
+            var ApplicationId = ReadField(tags, x => x.TagType.Equals(EFTTags.TAG_EFT_APPLICATION_ID), nameof(ApplicationInformation.ApplicationID));
+            var AppEffectiveDate = ReadField(tags, x => x.TagType.Equals(EFTTags.TAG_EFT_APP_EFFECTIVE_DATE), nameof(ApplicationInformation.AppEffectiveDate));
+            var AID = ReadField(tags, x => x.TagType.Equals(EFTTags.TAG_EFT_AID), nameof(ApplicationInformation.AID));
+            var AppPreferredName = ReadField(tags, x => x.TagType.Equals(EFTTags.TAG_EFT_APP_PREFERRED_NAME), nameof(ApplicationInformation.AppPreferredName));
+            var AppLabel = ReadField(tags, x => x.TagType.Equals(EFTTags.TAG_EFT_APP_LABEL), nameof(ApplicationInformation.AppLabel));
+            var AppCryptogram = ReadField(tags, x => x.TagType.Equals(EFTTags.TAG_EFT_APP_CRYPTOGRAM), nameof(ApplicationInformation.AppCryptogram));
 
             // The constructor takes six strings by position, so swapping two arguments still
             // compiles but puts values into the wrong properties.
